In the cumulative-payment panel, beforeSetData is hard to follow and risky to change. Each state of the current chest sets its own bonus text, image material and label. The two chest views repeat the same display setup, and the final chest is known only by a bare 0 scattered through the class. A new state or a display tweak has to be repeated in several branches, and one is easily missed. Restructure this so each decision is made in one place. Players must see exactly the same texts, materials, items, day counts and pop-ups as today.

The heart of this panel is beforeSetData, which does several jobs in one run. It picks the target chest from the record's day count, fills two ItemObject views, works out what to say about the current chest, and builds the daily grid. The weakness is not a wrong result. The way the work is written out makes a small change touch many spots.

The clearest case is the current chest's state. There are five outcomes: final chest already open, all daily chests open, today's chest taken, not enough paid today, and enough paid today. Each one assigns txtCurrentBonus.text and calls UI_Utility.ChangeImageMaterial on imgCurrentBonus by itself, and the first two also blank txtCurrentChest. After that, a separate check overwrites the bonus text when the operation is not working. So the text can be written twice, and nothing forces a new branch to set all three views.

I want the branches to choose values and a single tail to write them. The label starts as an empty string and the ready flag starts as false, so the two states without a label and the three grey states need no extra statement. The bonus text gets no initial value on purpose: if someone adds a branch and forgets the text, the compiler rejects the method, which is a better safeguard than any comment.

The flag needs care because the material is not quite a statement about whether a claim would succeed. When the status is anything other than Working, the present code replaces only the text and leaves the material as chosen. I keep that: the override changes only the text variable, before the final writes, and the existing comment about the material and the label stays true next to it. I pass a bool to choose between the two MaterialName values, because I would have to check the type of those members before I could name it as a parameter.

Every condition stays as it stands, in the same order: at least maxDay + 1, then equal to maxDay, then the daily branch with isBonusGet ahead of the comparison of todayPaymentValue with requireDiamond. I could fold the last two cases into one formatted call with a chosen text key, since both take the same two arguments. I leave them apart because the three daily cases then read as a plain table, and the payment comparison is not something a tidy-up should reword.

This logic moves into a method of its own, taking the status and maxDay. The record and targetData are already fields, set before that point, so they do not need to be passed. The alternative is to keep it inline with the shared tail, but beforeSetData would still be long, and the local values for the label and text would live on through the grid code, where they mean nothing.

The target choice is a smaller instance of the same thing. Its two branches each index paymentExtendTable and each build a "days/maxDay" string, and the only real difference is that the day count is capped. Taking the smaller of record.currentDays and maxDay expresses that directly. When the capped value equals maxDay the target is the final chest, otherwise it is the next day, and one string expression covers both.

With maxDay 7 and currentDays 3, the present code takes the else branch, targets key 4 and shows "3/7". Under the new form the capped value is 3, which is not 7, so the key is again 4 and the text "3/7". Suppose that chest requires 100 and today's payment is 40. Both forms format the not-filled text with 40 and 100, use the grey material and label the chest with its dayCount. At exactly 100 the less-than test is false, so both give the filled text and the normal material.

With currentDays 8 and maxDay 7, the present code targets key 0 and prints maxDay twice, giving "7/7". The capped value is 7, so the new form also targets key 0 and shows "7/7". The state logic reads the uncapped record.currentDays, which matters here: 8 meets the maxDay + 1 test and gives the final-chest-is-open text with the grey material. At 7 it gives the go-to-final text with the normal material. If I fed the capped value into that method, the first of those states could never occur.

The two chest views share three steps: activate the object, set the first bonus item, and turn on all four display parameters. A small method taking the view and the chest covers them. It reads bonusItems[ 0 ] itself, so I do not have to commit to the item's type. The callbacks stay with the callers, because the current chest passes pointer handlers in the last two slots while the final chest passes onClick_FinalChest in the first. The checks that decide whether a view is shown differ as well, so they also stay where they are.

The number 0 deserves a name. It is the key used for the final chest when choosing the target, when filling the final view, when skipping it in the grid and when opening its detail pop-up. It is also the dayCount that yields the "FINAL" label. A private constant, with a comment that it is both key and dayCount, ties those uses together. Its value must stay 0, since the table data is probably prepared on that basis and a claim probably names the same number to the server.

There are two differences in ordering, and neither matters when the data is sound. The final chest's entry is now fetched before its view is activated, so a table without key 0 would fail a step earlier. Likewise, if building a text throws, none of the three current-chest views has been touched, where today an earlier one may already be written. In both cases the exception still escapes from beforeSetData as it does now, so I add no handling around it.

For the rest of the program nothing changes shape. The popup classes refer to this panel through typeof, so the class name has to stay, and it does. The new members are private, and the constant is not a serialized field, so the references assigned in the editor are not affected. I also leave the grid loop alone apart from naming the key it skips.

A test should pin down the five states with the operation working, checking text, material choice and label together, since that trio is what the restructuring could upset. It should include the boundary where today's payment equals the requirement, and day counts of one below maxDay, equal to it and one above. One more case with a non-working status should confirm that only the bonus text changes while the material and label match the working case. The two chest views can be checked by their first item and by which callback slots are filled.

@@ -26,6 +26,11 @@
     XOperation_Payment_Record record;
     XOperation_Payment targetData;
 
+    /// <summary>
+    /// Key of the final chest in paymentExtendTable, and also the dayCount of that entry.
+    /// </summary>
+    const int FinalChestDay = 0;
+
     public RectTransform aquireArea;
 
     public GridLayoutGroup gridBonusDaily;
@@ -53,82 +58,37 @@
         // Once currentDays reaches maxDay the target is the final chest at key 0. Otherwise it is
         // the next day: currentDays 3 targets key 4 and shows "3/7".
         int maxDay = data.paymentExtendTable.Last().Value.dayCount;
-        if (record.currentDays >= maxDay) {
-            targetData = data.paymentExtendTable[0];
-            txtFinalChest.text = maxDay + "/" + maxDay;
-        }
-        else {
-            targetData = data.paymentExtendTable[record.currentDays + 1];
-            txtFinalChest.text = record.currentDays + "/" + maxDay;
-        }
+        // The shown count is capped, so currentDays 8 still shows "7/7".
+        int shownDays = Mathf.Min( record.currentDays, maxDay );
+        targetData = data.paymentExtendTable[ shownDays == maxDay ? FinalChestDay : shownDays + 1 ];
+        txtFinalChest.text = shownDays + "/" + maxDay;
 
         //設置targetData的獎勵（每日獎勵）物品！！
         if ( targetData != null && targetData.bonusItems != null && targetData.bonusItems.Count > 0 ) {
-            currentBonus.gameObject.SetActive( true );
-            currentBonus.setItem( targetData.bonusItems[ 0 ] );
-            currentBonus.setDisplayParameter( true, true, true, true );
+            showChestItem( currentBonus, targetData );
             currentBonus.setCallback( null, this.DropItem_OnPointerDown, this.DropItem_OnPointerUp );
         }
         else
             currentBonus.gameObject.SetActive( false );
 
         if ( data.paymentExtendTable.Count > 0 ) {
-            finalBonus.gameObject.SetActive( true );
             // The final chest shows key 0's first bonus item and passes onClick_FinalChest as its
             // first callback instead of tooltip handlers.
-            finalBonus.setItem( data.paymentExtendTable[ 0 ].bonusItems[ 0 ] );
-            finalBonus.setDisplayParameter( true, true, true, true );
+            showChestItem( finalBonus, data.paymentExtendTable[ FinalChestDay ] );
             finalBonus.setCallback( onClick_FinalChest, null, null );
         }
         else
             finalBonus.gameObject.SetActive( false );
 
         //------------專注於當前每日獎勵的描述文字內容、圖片 >>>>>>>>>>>
-        if ( record.currentDays >= maxDay + 1 ) {
-            txtCurrentBonus.text = PanelContentExcelManager.GetContentText( "XO_Payment_FinalChestIsOpen" );
-            UI_Utility.ChangeImageMaterial( imgCurrentBonus, MaterialName.GreyScaleMat_GreyScale );
-            txtCurrentChest.text = "";
-        }
-        else if ( record.currentDays == maxDay ) {
-            txtCurrentBonus.text = PanelContentExcelManager.GetContentText( "XO_Payment_AllChestOpenGoToFinal" );
-            UI_Utility.ChangeImageMaterial( imgCurrentBonus, MaterialName.GreyScaleMat_Normal );
-            txtCurrentChest.text = "";
-        }
-        else {
-            // A target with dayCount 0 is the final chest and is labelled "FINAL"; other days fill
-            // the XO_Payment_DayX template.
-            if ( targetData.dayCount == 0 ) {
-                txtCurrentChest.text = "FINAL";//最終獎勵
-            }
-            else
-                txtCurrentChest.text = string.Format( PanelContentExcelManager.GetContentText( "XO_Payment_DayX" ), targetData.dayCount );
-
-            if ( record.isBonusGet ) {
-                txtCurrentBonus.text = PanelContentExcelManager.GetContentText( "XO_Payment_TodayChestIsOpen" );
-                UI_Utility.ChangeImageMaterial( imgCurrentBonus, MaterialName.GreyScaleMat_GreyScale );
-            }
-            else if ( record.todayPaymentValue < targetData.requireDiamond ) {
-                txtCurrentBonus.text = string.Format( PanelContentExcelManager.GetContentText( "XO_Payment_TodayChestRequestNotFill" ), record.todayPaymentValue, targetData.requireDiamond );
-                UI_Utility.ChangeImageMaterial( imgCurrentBonus, MaterialName.GreyScaleMat_GreyScale );
-            }
-            else {
-                txtCurrentBonus.text = string.Format( PanelContentExcelManager.GetContentText( "XO_Payment_TodayChestRequestIsFill" ), record.todayPaymentValue, targetData.requireDiamond );
-                UI_Utility.ChangeImageMaterial( imgCurrentBonus, MaterialName.GreyScaleMat_Normal );
-            }
-        }
-
-        // A non-working operation replaces only the bonus text; the material and chest label
-        // chosen above stay.
-        if ( status != XOperationStatus.Working ) {
-            txtCurrentBonus.text = PanelContentExcelManager.GetContentText( "XO_Mission_OperationNotWorking" );
-        }
+        refreshCurrentChest( status, maxDay );
 
         // Old slots are destroyed first, so the rerun after a claim does not stack rows. Each
         // entry except key 0 gets one slot wired to onClick_DailyChest.
         MultiUIPanelBase.DestroyAllChildGameObject( gridBonusDaily.gameObject );
         //初始化每天的条目（*不包含FINAL）
         foreach (KeyValuePair<int, XOperation_Payment> pData in data.paymentExtendTable) {
-            if ( pData.Key == 0 )//跳過FINAL獎勵
+            if ( pData.Key == FinalChestDay )//跳過FINAL獎勵
                 continue;
             GameObject itemSlot = UI_PrefabLoader.Load( typeof( XOperationPayment_SItem ).ToString(), gridBonusDaily.gameObject, this.GetType() );
             XOperationPayment_SItem itemSlotScript = itemSlot.GetComponent<XOperationPayment_SItem>();
@@ -136,6 +96,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows the chest's first bonus item in the given view. Callbacks are left to the caller,
+    /// because the two views react to different events.
+    /// </summary>
+    void showChestItem( ItemObject view, XOperation_Payment chest ) {
+        view.gameObject.SetActive( true );
+        view.setItem( chest.bonusItems[ 0 ] );
+        view.setDisplayParameter( true, true, true, true );
+    }
+
+    /// <summary>
+    /// Each state of the record only picks the label, the bonus text and whether the chest looks
+    /// ready; the three views are written once at the end.
+    /// </summary>
+    void refreshCurrentChest( XOperationStatus status, int maxDay ) {
+        string chestLabel = "";
+        string bonusText;
+        bool isChestReady = false;
+
+        if ( record.currentDays >= maxDay + 1 ) {
+            bonusText = PanelContentExcelManager.GetContentText( "XO_Payment_FinalChestIsOpen" );
+        }
+        else if ( record.currentDays == maxDay ) {
+            bonusText = PanelContentExcelManager.GetContentText( "XO_Payment_AllChestOpenGoToFinal" );
+            isChestReady = true;
+        }
+        else {
+            // A target with dayCount 0 is the final chest and is labelled "FINAL"; other days fill
+            // the XO_Payment_DayX template.
+            if ( targetData.dayCount == FinalChestDay )
+                chestLabel = "FINAL";//最終獎勵
+            else
+                chestLabel = string.Format( PanelContentExcelManager.GetContentText( "XO_Payment_DayX" ), targetData.dayCount );
+
+            if ( record.isBonusGet ) {
+                bonusText = PanelContentExcelManager.GetContentText( "XO_Payment_TodayChestIsOpen" );
+            }
+            else if ( record.todayPaymentValue < targetData.requireDiamond ) {
+                bonusText = string.Format( PanelContentExcelManager.GetContentText( "XO_Payment_TodayChestRequestNotFill" ), record.todayPaymentValue, targetData.requireDiamond );
+            }
+            else {
+                bonusText = string.Format( PanelContentExcelManager.GetContentText( "XO_Payment_TodayChestRequestIsFill" ), record.todayPaymentValue, targetData.requireDiamond );
+                isChestReady = true;
+            }
+        }
+
+        // A non-working operation replaces only the bonus text; the material and chest label
+        // chosen above stay.
+        if ( status != XOperationStatus.Working ) {
+            bonusText = PanelContentExcelManager.GetContentText( "XO_Mission_OperationNotWorking" );
+        }
+
+        txtCurrentChest.text = chestLabel;
+        txtCurrentBonus.text = bonusText;
+        UI_Utility.ChangeImageMaterial( imgCurrentBonus, isChestReady ? MaterialName.GreyScaleMat_Normal : MaterialName.GreyScaleMat_GreyScale );
+    }
+
     protected override void afterSetData( XOperationBase data ) {
         CoroutineRunner.Instance.StartCoroutine( afterSetData_WaitOneFrame( data ) );
     }
@@ -162,7 +179,7 @@
     }
 
     public void onClick_FinalChest( ItemObject itemObject ) {
-        UI_XOperation_PaymentDetail_PopUp.Instance.Show( txtFinalChest.text, data.paymentExtendTable[ 0 ], PanelContentExcelManager.GetContentText( "XO_Payment_ClickFinalChest" ) );
+        UI_XOperation_PaymentDetail_PopUp.Instance.Show( txtFinalChest.text, data.paymentExtendTable[ FinalChestDay ], PanelContentExcelManager.GetContentText( "XO_Payment_ClickFinalChest" ) );
     }
 
     public void onClick_AquireBonus() {
